The line averaging control holds the same logic in more than one place. The rule for which tree features count as a selectable line is written out twice, once when the pickers are filled and once when the first choice changes. The rule for resetting the second choice and the wiring of the selection handler are repeated too. A later change could reach one copy and miss the other, leaving the two pickers in disagreement. Please have each rule stated once, with the options, their order, the preselected entries and the handler's lifetime staying exactly as they are.

I start from what the two pickers need: the names of the Line features, in the order in which GetAllFeatureOrdered returns them. Initialize fetches that list, walks it, tests Featuretype against Line and collects FeatureName. FeatureComboBox1_SelectionChanged does the same walk with the same test, and adds one condition that drops the name held in FeatureNameStr1. The only real difference between the two loops is that extra condition, yet the whole walk is spelled out both times.

The risk lies in what happens when the rule changes. If someone widens or narrows what counts as a line for averaging and touches only the loop in Initialize, the second picker shows the right names at first and then falls back to the old rule as soon as the first choice changes. Nothing fails to compile and nothing throws. The two pickers simply disagree, which is a hard thing to notice.

Two smaller repetitions sit beside it. Both methods set FeatureName2 to 0 when there is something to pick in the second list, one by looking at the view model's FeatureNameOption2 and the other at its local list. The constructor also subscribes the selection handler twice in different forms: a remove-then-add pair inside the Loaded lambda, and a separate plain subscription that covers changes before the first Loaded. The comments have to explain how those two forms cooperate, which suggests to me that one shared operation would be clearer.

For the names I want one private method, GetLineNames, that does the walk and returns every line name. The exclusion stays in the selection handler as a Where on the result, because leaving out the first choice is that handler's concern and not part of what a line is. This needs System.Linq, which is part of the standard library. I keep the plain foreach inside the shared method, so the calls to the tree and the order of the names do not shift in any way.

The obvious alternative is a single method with an optional name to exclude, with null meaning that nothing is excluded. I decide against it because of a corner case. With null as the argument, the comparison would drop a line whose FeatureName is null, while Initialize keeps such a line today. Conversely, the handler compares against FeatureNameStr1 even when that is null, so it drops a null-named line in that situation. Keeping the filter outside the shared method preserves both behaviours without a special marker. Whether unnamed lines ever occur is another matter, but a refactor should not depend on the answer.

Take a tree that yields line L1, a plane P1 and line L2. Under the present lines Initialize builds [L1, L2], gives that one collection to both FeatureNameOption1 and FeatureNameOption2, and sets FeatureName1 to 0. When the handler runs with FeatureNameStr1 equal to "L1", its loop builds [L2] and FeatureName2 becomes 0. Under the new lines GetLineNames returns [L1, L2] in both cases, Initialize wraps it unchanged, and the Where in the handler leaves [L2], with FeatureName2 again set to 0.

With L1 as the only line, Initialize offers [L1]. Once the handler runs with "L1", the present loop produces an empty list and the count check skips the assignment, so FeatureName2 keeps whatever it held. The new filter also produces an empty list, and SelectFirstOfSecondList finds a count of 0 and leaves FeatureName2 alone. Two lines that are both named L1 also behave alike: matching is by name, so both disappear from the second list before and after.

The order inside Initialize deserves care. Setting FeatureName1 to 0 probably raises the selection change through the binding, and the handler may then replace FeatureNameOption2 with the filtered list before the next statement runs. The present check reads FeatureNameOption2 from the view model at that moment, not the local names, so it sees the replacement. I therefore make the shared step read the property as well and call it at the same point, after FeatureName1 is set. Folding the second index into the first check would look shorter, but it could set FeatureName2 to 0 on an empty list in the single-line case.

In the handler, the check moves from the local list to the property that has just been assigned. These agree as long as FeatureNameOption2 hands back the collection it was given, which Initialize already takes for granted. The first check in Initialize now counts combobox_options, which is built straight from the names, so it holds the same number of entries as the former local list and that extra local is no longer needed.

For the subscription, AttachSelectionHandler does the remove-then-add pair, and both the constructor and the Loaded lambda call it. Removing a handler that is not attached does nothing, so the first call in the constructor ends with one subscription, just as the plain one does. The first Loaded removes it and adds it back, and Exit_Click still detaches on Unloaded. This rests on the markup not attaching the same handler itself, which still has to be checked, though the existing remark that exactly one subscription exists says as much.

Nothing changes for callers. CreateFeatMainUserControl constructs the control with its view model and then calls Initialize, and both keep their signatures. The new methods are private. Failures while reading the tree still surface inside Initialize, where the existing catch logs them, and the handler still has no catch of its own, so an exception there travels as far as it does now. Initialize also still clears both lists before it reads the tree.

A test should pin down the mixed tree, expecting [L1, L2] and then [L2] after L1 is chosen, plus the single-line tree, with FeatureName2 preset to a value other than 0 to show that the handler leaves it alone when the filtered list is empty. A tree without lines should leave both indices untouched. For the lifetime, raising Loaded, Unloaded and Loaded again and then changing the first choice once should rebuild the second list exactly once. Such a test needs a view model with a tree behind MainWindow_, so it probably takes some setup, and checking these cases by hand in the dialogue is a reasonable fallback.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net.Configuration;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,16 +55,10 @@
 				this.DataContext = featuresViewModel;
 
 				this.Unloaded += Exit_Click;
-				// Unloaded detaches the handler and Loaded removes then re-adds it, so after any
-				// reload exactly one subscription exists.
-				this.Loaded += (s, args) =>
-				{
-					SelectionBox1.SelectionChanged -= FeatureComboBox1_SelectionChanged;
-					SelectionBox1.SelectionChanged += FeatureComboBox1_SelectionChanged;
-				};
-				// Covers changes before the first Loaded; Loaded's remove-then-add keeps this to
-				// one copy.
-				SelectionBox1.SelectionChanged += new SelectionChangedEventHandler(FeatureComboBox1_SelectionChanged);
+				// Loaded attaches again after an unload; the direct call covers changes before the
+				// first Loaded.
+				this.Loaded += (s, args) => AttachSelectionHandler();
+				AttachSelectionHandler();
 			}
 			catch (Exception ex)
 			{
@@ -78,32 +73,19 @@
 			{
 				ConstructFeaturesViewModel.FeatureNameOption1.Clear();
 				ConstructFeaturesViewModel.FeatureNameOption2.Clear();
-				List<string> LNames = new List<string>();
-				List<API.Globals.APIFeatureBase> allFeat = ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered();
-				foreach (API.Globals.APIFeatureBase feature in allFeat)
-				{
-					if (feature.FeatureDetails.Featuretype == API.Globals.FeatureType.Line)
-					{
-						LNames.Add(feature.FeatureDetails.FeatureName);
-					}
-				}
-
-				ObservableCollection<string> combobox_options = new ObservableCollection<string>(LNames);
+				ObservableCollection<string> combobox_options = new ObservableCollection<string>(GetLineNames());
 
 				// Both boxes start with one shared collection; the selection handler later gives
 				// the second box its own filtered list.
 				ConstructFeaturesViewModel.FeatureNameOption1 = combobox_options;
 				ConstructFeaturesViewModel.FeatureNameOption2 = combobox_options;
 				// With no lines, neither index is set and both keep their previous values.
-				if (LNames.Count > 0)
+				if (combobox_options.Count > 0)
 				{
 					ConstructFeaturesViewModel.FeatureName1 = 0;
 				}
 
-				if (ConstructFeaturesViewModel.FeatureNameOption2.Count > 0)
-				{
-					ConstructFeaturesViewModel.FeatureName2 = 0;
-				}
+				SelectFirstOfSecondList();
 			}
 			catch (Exception ex)
 			{
@@ -113,25 +95,45 @@
 		}
 		private void FeatureComboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// Matching is by name, so every line named like FeatureNameStr1 is dropped.
+			// Example: lines L1, L2 with FeatureNameStr1 "L1" give [L2]; if L1 is the only
+			// line the list is empty and FeatureName2 is left unchanged.
+			ObservableCollection<string> combobox2_options = new ObservableCollection<string>(
+				GetLineNames().Where(name => name != ConstructFeaturesViewModel.FeatureNameStr1));
+			ConstructFeaturesViewModel.FeatureNameOption2 = combobox2_options;
+
+			SelectFirstOfSecondList();
+		}
+
+		// Names of all Line features, in tree order.
+		private List<string> GetLineNames()
+		{
 			List<string> LNames = new List<string>();
 			List<API.Globals.APIFeatureBase> allFeat = ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered();
 			foreach (API.Globals.APIFeatureBase feature in allFeat)
 			{
-				// Matching is by name, so every line named like FeatureNameStr1 is dropped.
-				// Example: lines L1, L2 with FeatureNameStr1 "L1" give [L2]; if L1 is the only
-				// line the list is empty and FeatureName2 is left unchanged.
-				if (feature.FeatureDetails.Featuretype == API.Globals.FeatureType.Line && feature.FeatureDetails.FeatureName != ConstructFeaturesViewModel.FeatureNameStr1)
+				if (feature.FeatureDetails.Featuretype == API.Globals.FeatureType.Line)
 				{
 					LNames.Add(feature.FeatureDetails.FeatureName);
 				}
 			}
-			ObservableCollection<string> combobox2_options = new ObservableCollection<string>(LNames);
-			ConstructFeaturesViewModel.FeatureNameOption2 = combobox2_options;
+			return LNames;
+		}
 
-			if (LNames.Count > 0)
+		// With an empty second list, FeatureName2 keeps its previous value.
+		private void SelectFirstOfSecondList()
+		{
+			if (ConstructFeaturesViewModel.FeatureNameOption2.Count > 0)
 			{
 				ConstructFeaturesViewModel.FeatureName2 = 0;
 			}
+		}
+
+		// Removes before adding, so repeated calls leave exactly one subscription.
+		private void AttachSelectionHandler()
+		{
+			SelectionBox1.SelectionChanged -= FeatureComboBox1_SelectionChanged;
+			SelectionBox1.SelectionChanged += FeatureComboBox1_SelectionChanged;
 		}
 
 		private void Exit_Click(object sender, RoutedEventArgs e)
